Registering the Might Guy buffs is not safe to repeat. Every call to `GuyBuffs.Build` creates a fresh set of buff definitions, adds them all to the plugin's buff list again, and attaches another copy of the buff-icon hook. A second call leaves duplicate buffs with identical names waiting for catalog registration and makes every 7th/8th gate icon do its seconds relabeling twice per update. `Build` should register the five buffs and the icon hook exactly once. Later calls should change nothing, and the existing buff fields should keep pointing at the same definitions.

Right now `Build` does three things unconditionally. It calls `Make` five times, and each call creates a new `BuffDef` via `ScriptableObject.CreateInstance`, names it `"MightGuy" + name` and appends it to `Plugin.Buffs`. It assigns the results to the static fields `Seventh`, `Eighth`, `Burnout`, `EighthUsed` and `Burnt`. Between those calls it subscribes an anonymous lambda to `On.RoR2.UI.BuffIcon.UpdateIcon`. The comment above the hook already admits the flaw: each call to `Build` adds another copy of the hook and creates another set of buffs. Nothing records that registration has happened, so the method is not idempotent.

Take two calls. After the first, `Plugin.Buffs` holds five defs and the hook is attached once. After the second, it holds ten defs, with two each of `MightGuySeventh`, `MightGuyEighth`, `MightGuyBurnout`, `MightGuyEighthUsed` and `MightGuyBurnt`, and the hook is attached twice. The static fields now point at the second set. The first set is still in the list and will probably be handed to the buff catalog, which then has duplicate names and orphaned defs nothing uses. The two lambdas both read the static fields, so both match the new `Seventh`/`Eighth`. Each `UpdateIcon` then runs the chain twice, enabling the label and calling `SetText(icon.buffCount + "s")` twice on one icon. That is wasted work, and a sign the registration is not under control.

The fix belongs in `Build` itself. The plugin calls `GuyBuffs.Build()` from its setup, and the gate code relies on the five static fields staying stable. It adds `GuyBuffs.EighthUsed`, `GuyBuffs.Burnt` and `GuyBuffs.Burnout`, removes `GuyBuffs.EighthUsed` and `GuyBuffs.Burnout`, and sets seconds on `GuyBuffs.Eighth`, throughout play. If a repeated `Build` swapped those fields for new instances, a body already holding the old `Burnout` would never match `HasBuff(GuyBuffs.Burnout)` again. So a later call must not create anything new or reassign any field. I add a private static `built` flag, return early from `Build` when it is set, and set it at the top of the first call. I considered deduplicating inside `Make` by checking `Plugin.Buffs` for the name. That would still reassign the fields and would not stop the hook from stacking, so it only covers part of the problem.

The hook also needs its own guard. An anonymous lambda can never be unsubscribed, because there is no reference to pass to `-=`. I move its body into a named private static method, `OnUpdateIcon`, with the hook's signature: an `On.RoR2.UI.BuffIcon.orig_UpdateIcon` delegate and the `RoR2.UI.BuffIcon` instance. Registration becomes `-=` followed by `+=` on that method group. Together with the `built` flag, this makes a double attachment impossible even if some other path has already attached the handler. The handler body keeps its behavior. It calls `orig(icon)` first, keeps the Unity-null casts on `icon` and `icon.stackCount`, and for `Seventh` or `Eighth` enables the label and shows the count with an `"s"` suffix. Its comments move with it.

The comment claiming each call adds another hook and another set of buffs becomes false, so I replace it with one explaining the single-registration rule. The rest of the file stays as is: buff colors, stacking and debuff flags, hidden flags and sprite names (`"x7"`, `"x8"`, `"buff_burnout"`, the shared `"buff_lockout"`) remain, and `GuyStageMemory` is untouched.

One edge case is ordering. The flag is set before the first `Make` call, so a re-entrant call during construction would return early instead of building a second set. That is the safer outcome, though nothing in `Build` calls back into itself today. Another is that the flag is never reset. The fields live for the whole domain, and the buff list is probably consumed once at catalog time, so a reset would only bring the duplication back.

A test should call `GuyBuffs.Build()` twice and check that `Plugin.Buffs` grows by exactly five entries, not ten. It should check that `GuyBuffs.Seventh` and the other four fields are reference-equal before and after the second call. It should also check that a single `UpdateIcon` on a `Seventh` icon with a count of 12 runs the relabeling once and leaves the text "12s".

@@ -16,6 +16,9 @@
     public static BuffDef EighthUsed;  // hidden lockout after an 8th gate use
     public static BuffDef Burnt;       // hidden lockout after burning out
 
+    // Set on the first Build call; later calls must not create or re-register anything.
+    private static bool built;
+
     private static BuffDef Make(string name, Color c, bool stack, bool debuff, string icon, bool hidden = false)
     {
         var b = ScriptableObject.CreateInstance<BuffDef>();
@@ -28,30 +31,38 @@
 
     public static void Build()
     {
+        // Buffs and the icon hook are registered exactly once; the fields above must keep
+        // pointing at the same defs because bodies already carry them.
+        if (built) return;
+        built = true;
+
         // x7 / x8: stacking gate bufs with dedicated sprites.
         Seventh = Make("Seventh", Color.white, true, false, "x7");
         Eighth = Make("Eighth", Color.white, true, false, "x8");
-        // Each call to Build adds another copy of this hook and creates another set of buffs.
-        On.RoR2.UI.BuffIcon.UpdateIcon += (orig, icon) =>
-        {
-            // Runs after the original, so the text set here replaces the default stack text.
-            orig(icon);
-            // The casts make destroyed icons and labels compare as null under Unity's equality.
-            if ((UnityEngine.Object)icon != null && (UnityEngine.Object)icon.stackCount != null)
-            {
-                if (icon.buffDef == Seventh || icon.buffDef == Eighth)
-                {
-                    icon.stackCount.enabled = true;
-                    // stack count shown in seconds
-                    icon.stackCount.SetText(icon.buffCount + "s");
-                }
-            }
-        };
+        // Named handler: removing before adding keeps exactly one copy of the hook attached.
+        On.RoR2.UI.BuffIcon.UpdateIcon -= OnUpdateIcon;
+        On.RoR2.UI.BuffIcon.UpdateIcon += OnUpdateIcon;
         // Burnout gets a gray sprite.
         Burnout = Make("Burnout", new Color(0.6f, 0.6f, 0.6f), false, true, "buff_burnout");
         // hidden lockout bufs share one sprite
         EighthUsed = Make("EighthUsed", new Color(0.5f, 0.2f, 0.2f), false, false, "buff_lockout", hidden: true);
         Burnt = Make("Burnt", new Color(0.4f, 0.15f, 0.1f), false, false, "buff_lockout", hidden: true);
+    }
+
+    private static void OnUpdateIcon(On.RoR2.UI.BuffIcon.orig_UpdateIcon orig, RoR2.UI.BuffIcon icon)
+    {
+        // Runs after the original, so the text set here replaces the default stack text.
+        orig(icon);
+        // The casts make destroyed icons and labels compare as null under Unity's equality.
+        if ((UnityEngine.Object)icon != null && (UnityEngine.Object)icon.stackCount != null)
+        {
+            if (icon.buffDef == Seventh || icon.buffDef == Eighth)
+            {
+                icon.stackCount.enabled = true;
+                // stack count shown in seconds
+                icon.stackCount.SetText(icon.buffCount + "s");
+            }
+        }
     }
 }
 
